The scenes are assembled entirely in code, and the only record of where things end up is the arithmetic in the comments. A child's position is an offset from its parent's centre, so a wrong offset, a missing raycast flag or a mis-parented label makes a tap land on the wrong thing or fall through, and nothing says why. I want an opt-in way to print each scene's hierarchy as it is built. It should show every object's world centre and size, its depth, whether images take raycasts, and what each label says. It must be silent by default, so tests and normal runs are unaffected.

Every object in both scenes except the EventSystem comes from Make. Make creates a GameObject, parents it with SetParent(…, false), and sets anchoredPosition and sizeDelta from the local offsets it is given. MakeImage and MakeText layer an Image or Text on top, and MakeButton and MakeStar build on those. Register hands BuildStartScene and BuildMainScene to Host.RegisterScene as they are, so loading a scene runs the builder with nothing around it.

The header comment explains the coordinate rule: a child at (0, 300) under the Canvas at (540, 960) sits at (540, 1260). BuildMainScene is full of hand-computed world figures, such as panels at world 180, 540 and 900 and y 1620, and buttons spanning 80 to 480 and 600 to 1000. Those figures are the only check on the layout. If someone changes an offset or a parent, the comments go stale silently and hit-testing quietly changes. The code never reports what it actually produced.

I want a dump of the built hierarchy, switched on by a public static flag, LogLayout. Callers such as the example program can set it before loading a scene. It has to be public because that is the only way for a user to turn it on, and it defaults to false, so the existing Scenes.Register() calls behave exactly as now. Output goes through Console.WriteLine, which needs only the standard library. I prefix each line with "[Scenes]" so it stands out among other output.

To print world centres I need each object's parent world centre at the moment Make runs. I could read the parent's RectTransform back, but this file only ever writes to anchoredPosition. So I will keep my own bookkeeping instead: a dictionary from GameObject to a tuple of world X, world Y and depth, filled in by Make itself. A root object with a null parent gets its local values as world values and depth 0. A child adds its offsets to the parent's entry and takes the parent's depth plus one. Because every parent in both builders comes from Make, the lookup always succeeds. If it ever failed, the object would be treated as a root rather than throwing, which is acceptable for a diagnostic. The dictionary is filled whether or not logging is on, because that keeps Make simple and costs very little.

The dictionary must not outlive a build. Scenes are loaded repeatedly, and the old objects are destroyed when LoadScene clears the roots, so holding them would leak and confuse lookups. Register therefore wraps each builder in a lambda that calls a small Build helper. That helper clears the dictionary, logs "scene <name>: building", runs the builder, logs the number of objects made, and clears again. The lambda converts to whatever parameterless delegate RegisterScene already accepts, since it accepted the method groups before. Build takes an Action, so both method groups convert to it. This needs using System and using System.Collections.Generic. No unqualified name in the file clashes with System, so the imports are safe.

Make logs one line per object: two spaces of indent per depth level, the name, the world centre and the size. MakeImage adds a detail line with its raycastTarget value, indented one level deeper, because that flag decides what a tap hits. MakeText adds the label's text in quotes, so an empty label shows as "" and a button's caption is visible. Both go through a LogDetail helper that reads the depth from the dictionary. Objects made with new GameObject directly, like the EventSystem, are not in the dictionary and are not listed. That departs from the header, which says every object is created through Make. The comment above Make gains a sentence about the bookkeeping and logging, so it stays accurate.

Here are two worked examples. In the start scene today, nothing is printed. With LogLayout set, the first object line is "Canvas at (540, 960) size 1080x1920". Then comes "txt_tip at (540, 1260) size 800x100" indented two spaces, followed by its text line. Then btn1 appears at (540, 960) and btn2 at (540, 760), each followed by an image line reading "raycastTarget True" and a depth-2 "text" object whose label line shows the caption. In the main scene, rect_process_info prints at (180, 1620) with raycastTarget False. That confirms the comment's world 180 and 1620 rather than trusting it. The final count line reports how many objects went through Make.

I chose not to log in MakeButton, MakeStar or the builders themselves. Each of those already routes through Make, MakeImage and MakeText, so extra lines would only duplicate what the primitives report. The SetActive(false) on the block's click effect is also left out. Its effect on drawing and hits comes from Host, and the current comment there already explains it.

A test should pin down a few things. With the flag left false, loading either scene prints nothing. With it set, the main scene prints rect_process_info at (180, 1620) and btn_startgame at (280, 300). Loading the same scene twice gives the same object count both times, which shows the dictionary is cleared between builds. Float formatting follows the current culture, so a test comparing text should run under an invariant culture or compare only integral coordinates like these.

@@ -5,6 +5,8 @@
  * at (540, 960) sits at (540, 1260). Objects are drawn in creation order, with later siblings on
  * top, and raycasts check the topmost first.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,10 +17,43 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// When true, each scene build writes its hierarchy to the console: one line per object made
+    /// through Make with its world centre and size, indented by depth, plus raycast and label details.
+    /// Off by default.
+    /// </summary>
+    public static bool LogLayout;
+
+    // World centre and depth of every object made through Make during the current build.
+    private static readonly Dictionary<GameObject, (float X, float Y, int Depth)> layout = new Dictionary<GameObject, (float X, float Y, int Depth)>();
+
     public static void Register()
     {
-        Host.RegisterScene("start_scene", BuildStartScene);
-        Host.RegisterScene("main_scene", BuildMainScene);
+        Host.RegisterScene("start_scene", () => Build("start_scene", BuildStartScene));
+        Host.RegisterScene("main_scene", () => Build("main_scene", BuildMainScene));
+    }
+
+    private static void Build(string sceneName, Action builder)
+    {
+        layout.Clear();
+        Log("scene " + sceneName + ": building");
+        builder();
+        Log("scene " + sceneName + ": " + layout.Count + " objects made");
+        layout.Clear();
+    }
+
+    private static void Log(string message)
+    {
+        if (LogLayout)
+        {
+            Console.WriteLine("[Scenes] " + message);
+        }
+    }
+
+    private static void LogDetail(GameObject owner, string detail)
+    {
+        int depth = layout.TryGetValue(owner, out var entry) ? entry.Depth + 1 : 0;
+        Log(new string(' ', depth * 2) + detail);
     }
 
     private static void BuildStartScene()
@@ -118,6 +153,7 @@
         label.text = text;
         label.color = new Color(0f, 0f, 0f, 1f);
         label.raycastTarget = false;
+        LogDetail(label.gameObject, "text \"" + text + "\"");
         return label;
     }
 
@@ -126,12 +162,14 @@
         Image image = Make(name, parent, x, y, width, height).AddComponent<Image>();
         image.color = color;
         image.raycastTarget = raycastTarget;
+        LogDetail(image.gameObject, "raycastTarget " + raycastTarget);
         return image;
     }
 
     /// <summary>
     /// With a null parent the object stays at the root. Passing false to SetParent keeps the local
-    /// values, and the object joins the end of its siblings, which sets its drawing order.
+    /// values, and the object joins the end of its siblings, which sets its drawing order. The world
+    /// centre is the parent's plus the offset; it is recorded for the build and logged when LogLayout is on.
     /// </summary>
     private static GameObject Make(string name, GameObject parent, float x, float y, float width, float height)
     {
@@ -140,6 +178,18 @@
         rect.SetParent(parent == null ? null : parent.transform, false);
         rect.anchoredPosition = new Vector2(x, y);
         rect.sizeDelta = new Vector2(width, height);
+
+        float worldX = x;
+        float worldY = y;
+        int depth = 0;
+        if (parent != null && layout.TryGetValue(parent, out var parentLayout))
+        {
+            worldX += parentLayout.X;
+            worldY += parentLayout.Y;
+            depth = parentLayout.Depth + 1;
+        }
+        layout[gameObject] = (worldX, worldY, depth);
+        Log(new string(' ', depth * 2) + name + " at (" + worldX + ", " + worldY + ") size " + width + "x" + height);
         return gameObject;
     }
 }
